When the goods picker shows an empty or unexpected result, nothing tells support why. A picked goods item with no stock is passed over silently, a warehouse whose areas cannot be fetched keeps the earlier area choices on screen, an area without locations just offers nothing, and confirming with no row checked quietly hands back an empty list. Please have the form leave diagnostic output for these cases, and for each query and confirmation, with enough counts and identifiers to explain the outcome. What the user sees and what callers receive must stay the same.

The picker narrows stock in several steps, and each step can end with nothing while looking like success. In the query handler, every picked goods row contributes whatever FindAll matches on GOODS_ID, and an empty match is added to miStockModelList just like a full one. The grid is then bound and the wait form closed. Someone looking at a short grid cannot tell whether the query returned little or the goods filter dropped it.

Take a query that returns three rows, two for G1 and one for G3, while the user has picked G1 and G2. Under the present lines the grid gets the two G1 rows and G2 vanishes without a word. Under the new lines the grid still gets the same two rows, but a warning names G2, and a summary says that the query returned 3 rows, 2 goods were picked and 2 rows are shown. If the warehouse filter is S01, the summary carries that as well.

The counts also explain the opposite surprise. If G1 is picked twice and the query returns only its two rows, the present lines bind four rows, since each pick adds its matches again. I leave that as it is, because changing what the grid holds is a different decision. The summary then reads 2 returned and 4 shown, which points straight at the doubled pick, and a short comment beside it says why the shown count can be the larger one.

Commit has the same weakness. FindAll on IsCheckRec may return nothing, yet the dialog still closes with OK. The counting form only goes on when the list has entries, so there an empty commit looks as if the button did nothing. I need the number of rows before the filter, so I take it just before the list is replaced. Five shown rows with none checked give a warning that mentions 5; two checked give an informational line saying 2 of 5.

The two lookups need different treatment. For areas, sto_id is only updated when a list comes back, and otherwise the old state simply stays; the new else branch records the requested warehouse and the sto_id that remains. For locations there are two outcomes worth separating. When the lookups are bound to a null or empty list, the user has nothing to choose from, and when the binding is skipped altogether, the previous entries stay. One shared message would blur exactly the distinction that somebody diagnosing this needs, so each gets its own warning.

I use System.Diagnostics.Trace, because it is part of the platform, needs no new dependency and lets the deployment choose its listeners. Message boxes would be more direct, but they would interrupt the user and alter what the form does. I write the type name in full, as this form already does with the splash screen manager, so no import is needed. Trace calls are compiled in only when the TRACE symbol is defined; that is probably the case for this project, but it still has to be checked in the release configuration.

The diagnostics must not introduce failures of their own. The summary reads STORAGE_ID from miModel, so I allow for a null model there instead of assuming the binding always delivers one. Reading tempList.Count is safe at that point, because both the FindAll path and the ToList path have already used tempList. The location check tests for null before it reads Count. I do not catch anything, so a failing query behaves as it does now. Messages carry only warehouse, area and goods identifiers plus counts.

A test should attach a listener and run the G1 and G2 case, checking both that one warning names G2 and that the list still has two rows. It should also commit with nothing checked and confirm that the result is OK, the list is empty and a warning is written. For the lookups, a null area list should leave sto_id unchanged and be reported, and an area with no locations should give the message about empty lookups, not the one about unchanged ones.

@@ -119,7 +119,12 @@
                 { 
                     // Matches column 1 of each picked goods row to GOODS_ID. If the same goods
                     // appears in two picked rows, its stock rows are added twice.
-                    miStockModelList.AddRange(tempList.FindAll(r => r.GOODS_ID == row[1].ToString()));
+                    List<WMS.Model.Stock.MIStockModel> goodsStockList = tempList.FindAll(r => r.GOODS_ID == row[1].ToString());
+                    if (goodsStockList.Count == 0)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("FrmGoodsSelect: picked goods '{0}' has no row in the stock query result.", row[1]);
+                    }
+                    miStockModelList.AddRange(goodsStockList);
                 }
             }
             else
@@ -131,14 +136,30 @@
             GCMI.DataSource = miStockModelList;
             GVMI.RefreshData();
 
+            // Goods picked twice add their rows twice, so the shown count can exceed the returned
+            // count.
+            string queryStoId = miModel == null ? string.Empty : miModel.STORAGE_ID;
+            System.Diagnostics.Trace.TraceInformation(
+                "FrmGoodsSelect: stock query for warehouse '{0}' returned {1} rows; {2} goods picked, {3} rows shown.",
+                queryStoId, tempList.Count, DicGoods.SelectTable.Rows.Count, miStockModelList.Count);
+
             DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm();
         }
 
         private void btnCommit_Click(object sender, EventArgs e)
         {
+            int shownCount = miStockModelList.Count;
             // Replaces the list with only the checked rows. If nothing is checked, the caller gets
             // an empty list.
             miStockModelList = miStockModelList.FindAll(r => r.IsCheckRec);
+            if (miStockModelList.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("FrmGoodsSelect: committed with none of the {0} shown rows checked.", shownCount);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("FrmGoodsSelect: committed {0} of {1} shown rows.", miStockModelList.Count, shownCount);
+            }
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
         }
@@ -159,6 +180,11 @@
                 // sto_id changes only when the area query returns a list.
                 sto_id = LEPStoWork.EditValue.ToString();
             }
+            else
+            {
+                // The area lookup keeps its previous entries, which may belong to another warehouse.
+                System.Diagnostics.Trace.TraceWarning("FrmGoodsSelect: area query for warehouse '{0}' returned no list; sto_id stays '{1}'.", LEPStoWork.EditValue, sto_id);
+            }
         }
 
         private void LEPArea_EditValueChanged(object sender, EventArgs e)
@@ -179,6 +205,16 @@
                 LEPSeatEnd.Properties.DataSource = storageAreaLocationModelList;
                 LEPSeatEnd.Properties.DisplayMember = "LOCATION_ID";
                 LEPSeatEnd.Properties.ValueMember = "LOCATION_ID";
+
+                if (storageAreaLocationModelList == null || storageAreaLocationModelList.Count == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning("FrmGoodsSelect: area '{0}' has no locations; start and end lookups are empty.", LEPArea.EditValue);
+                }
+            }
+            else
+            {
+                // Both location lookups keep their previous entries.
+                System.Diagnostics.Trace.TraceWarning("FrmGoodsSelect: location query for area '{0}' was not applied; start and end lookups are unchanged.", LEPArea.EditValue);
             }
         }
     }
